Select and the table-wide Update overloads give callers no control over how long their commands may run. The comments say the shared timeout applies to every DataLayer call without its own, yet these methods never use it, so each adapter command runs with whatever timeout it already carries.

Callers should be able to give a timeout for one such call, for a single adapter, an array or a collection. It must not linger on the adapter afterwards. Calls without a timeout, the single-row Update and connection handling stay as they are. The comments should describe the real behaviour.

The class comment says that a shared static timeout applies unless a call passes its own, and the comment on the `commandTimeout` field says that `CommandTimeout` reaches every DataLayer call that does not pass one. The Select methods contradict both statements. They open the connection, optionally clear the table, call `dataAdapter.Fill` and accept the changes, and nowhere do they read or set a timeout. The private Update that loops over the adapters is the same: it assigns transactions, calls `dataAdapter.Update` and adds up the row counts, nothing more.

The effect is easy to see with numbers. Suppose an adapter's `SelectCommand` has a `CommandTimeout` of 30, and the application sets `DataLayer.CommandTimeout` to 120 because one report query is slow. `Select(adapter, true)` still runs that query with 30 seconds. The only remedy is to reach into the adapter, change its command, and remember to put the old value back after the call.

One possible answer is to make the comments true by applying the shared timeout inside Select and Update. I reject that, because an adapter whose command was deliberately given 300 seconds would suddenly run with the shared value, which is 30 by default. Callers who pass nothing today must get exactly what they get now. I therefore correct the comments and offer the timeout as an opt-in argument. A caller who wants the shared value can pass `DataLayer.CommandTimeout` explicitly.

The shape follows the existing overloads. Each of the three Select methods and each of the three table-wide Update methods gains a sibling with a trailing `int commandTimeout`. The shorter versions forward `int.MinValue`, which here means that the commands keep their own timeouts. That differs from the Execute helpers, where the comments describe the static default as the fallback, so the new comment on Select states the meaning explicitly.

The next question is whether the timeout should stay on the command after the call. An adapter is typically kept and used many times, and a Select without a timeout does not reset anything. If `Select(adapter, true, 300)` left 300 behind, a later `Select(adapter, true)` would run with 300 instead of its original 30. The argument would then no longer belong to one call, so the old value has to be restored, and restored on failure too, since a timeout is exactly the kind of setting that leads to an exception.

For this I add one small private method, `SetTimeout`. It sets a command's timeout and returns the previous one. If the command is null or the value is `int.MinValue`, it changes nothing and returns `int.MinValue`. Passing the returned value back to the same method therefore undoes whatever the first call did, including the case where it did nothing. No second method and no separate flag are needed.

The null check matters for both operations. An adapter used only for inserts may have no `DeleteCommand`, and outside a transaction the present Update never touches the missing one. Giving a timeout must not turn that into a `NullReferenceException`. Similarly, a missing `SelectCommand` should still be reported by `Fill` itself rather than by my code.

In Update, three commands have to be changed and restored, and nothing prevents one command object from serving two roles. Say the insert and update commands are the same object with a timeout of 30, and the call passes 300. Setting the insert role returns 30 and setting the update role returns 300. Restoring in the same order would leave 300 on the object, whereas restoring delete, update and insert in that order ends with 30. The `finally` block uses the reverse order, and its comment gives the reason.

The three Select methods contain nearly the same loop body, and putting a `try`/`finally` into each would triple the new logic. The Update overloads already show a better arrangement: the single adapter is wrapped in an array, and the array is wrapped in a `DbDataAdapterCollection`. I let Select use the same chain, so clearing, filling and restoring happen in one place. The single-adapter result stays the same, because a sum over one `Fill` is that `Fill`'s count. Update probably already depends on the collection keeping the array's order, so Select asks nothing new of that type.

With the new lines, `Select(adapter, true, 120)` on the command that carries 30 clears the table, sets 120, runs `Fill`, and puts 30 back before accepting the changes. `Select(adapter, true)` passes `int.MinValue` down the chain, `SetTimeout` leaves the command alone, and `Fill` runs with 30 as it does now.

A few limits are worth stating. The value goes straight to the provider's command, so the provider decides what 0 or an unacceptable negative number means. The timeout also reaches only commands that are set on the adapter. Statements that a command builder generates during the update are not covered when the adapter's own insert, update and delete commands are null. That restriction is modest, because an update in a transaction already requires all three commands to be set.

I leave connection handling alone. Select calls `QuietClose` only after the loop finishes, so a `Fill` that throws skips it, both today and with the new overloads. A short timeout may make that more noticeable, but changing it would alter what existing callers find after a failure, so it deserves its own decision. The single-row Update also stays as it is: it sends one row, whereas the need for a longer limit comes mainly from work on whole tables.

Overload resolution needs a check because there are several methods called Update. The new public forms take a `bool` and an `int`, while the private forms carry a `DbTransaction`, so no argument list fits both. The single-row method passes a `DataRow` and `null`, and `null` converts to neither `bool` nor `int`, so that call still resolves as before. The new private parameter comes last and concerns only the one internal call.

Tests should use a fake provider or a small in-memory database whose commands record the `CommandTimeout` in force when they execute. They should pin down that a passed timeout is seen during `Fill` and during `Update`, that the old value is back afterwards, and that it is back when execution throws. Further cases are the overloads without a timeout, which must leave the adapter's value in force even when `DataLayer.CommandTimeout` differs, an adapter with a missing command outside a transaction, and one command object used in two roles. A Select over two adapters with different original timeouts should show that each gets its own value back and that the returned count is still the sum.

@@ -3,8 +3,9 @@
  * run single commands: they open the connection only when it was closed and restore that state
  * afterwards through the QuietOpen/QuietClose pair. A shared static timeout applies unless a call
  * passes its own. The instance methods fill DataSet tables from data adapters and push changes
- * back, optionally inside one transaction. They also keep lists of SelectCommand and StoredProc
- * objects that can be looked up by index or name.
+ * back, optionally inside one transaction. They ignore the shared timeout: adapter commands keep
+ * their own timeouts unless a call passes one, which then holds for that call only. They also keep
+ * lists of SelectCommand and StoredProc objects that can be looked up by index or name.
  */
 using System;
 using System.Collections;
@@ -44,8 +45,9 @@
     #region Static Members
 
     /// <summary>
-    /// This is static, so a change made through CommandTimeout applies to every DataLayer call that
-    /// does not pass its own timeout.
+    /// This is static, so a change made through CommandTimeout applies to every ExecuteNonQuery,
+    /// ExecuteReader and ExecuteScalar call that does not pass its own timeout. Select and Update
+    /// do not read it; pass CommandTimeout to them explicitly to use it there.
     /// </summary>
     private static int commandTimeout = 30; /* Default */
 
@@ -217,6 +219,20 @@
 
       return oldState;
     }
+
+    private static int SetTimeout(DbCommand command, int commandTimeout)
+    {
+      // Returns the previous timeout, so passing the result back in undoes the call. When there is
+      // nothing to change, the result is int.MinValue and undoing changes nothing either.
+      if (command == null || commandTimeout == int.MinValue)
+      {
+        return int.MinValue;
+      }
+
+      int oldTimeout = command.CommandTimeout;
+      command.CommandTimeout = commandTimeout;
+      return oldTimeout;
+    }
     #endregion
 
     #region Instance Members
@@ -301,38 +317,59 @@
 
     public int Select(DbDataAdapter dataAdapter, bool clearTables)
     {
+      // For Select and Update, int.MinValue means that the adapter commands keep their own
+      // timeouts. The static CommandTimeout is not used as a fallback here.
+      return Select(dataAdapter, clearTables, int.MinValue);
+    }
+
+    public int Select(DbDataAdapter dataAdapter, bool clearTables, int commandTimeout)
+    {
+      return Select(new DbDataAdapter[] { dataAdapter }, clearTables, commandTimeout);
+    }
+
+    public int Select(DbDataAdapter[] dataAdapters, bool clearTables)
+    {
+      return Select(dataAdapters, clearTables, int.MinValue);
+    }
+
+    public int Select(DbDataAdapter[] dataAdapters, bool clearTables, int commandTimeout)
+    {
+      return Select(new DbDataAdapterCollection(dataAdapters), clearTables, commandTimeout);
+    }
+
+    public int Select(DbDataAdapterCollection dataAdapters, bool clearTables)
+    {
+      return Select(dataAdapters, clearTables, int.MinValue);
+    }
+
+    public int Select(DbDataAdapterCollection dataAdapters, bool clearTables, int commandTimeout)
+    {
       ConnectionState oldState = QuietOpen();
 
-      if (clearTables == true)
-      {
-        // Each adapter targets the DataSet table named by its first table mapping. With
-        // clearTables set, that table must already exist, because it is cleared before Fill runs.
-        this.DataSet.Tables[dataAdapter.TableMappings[0].DataSetTable].Clear();
-      }
-
-      int i = dataAdapter.Fill(this.DataSet, dataAdapter.TableMappings[0].DataSetTable);
-      // AcceptChanges marks the fetched rows Unchanged, so a later Update does not send them back
-      // as inserts.
-      this.DataSet.Tables[dataAdapter.TableMappings[0].DataSetTable].AcceptChanges();
-      QuietClose(oldState);
-      return i;
-    }
-
-    public int Select(DbDataAdapter[] dataAdapters, bool clearTables)
-    {
-      ConnectionState oldState = QuietOpen();
-
       int recordCount = 0;
 
       foreach (DbDataAdapter dataAdapter in dataAdapters)
       {
         if (clearTables == true)
         {
+          // Each adapter targets the DataSet table named by its first table mapping. With
+          // clearTables set, that table must already exist, because it is cleared before Fill runs.
           this.DataSet.Tables[dataAdapter.TableMappings[0].DataSetTable].Clear();
         }
 
-        // The return value is the sum of the row counts that each Fill reported.
-        recordCount = recordCount + dataAdapter.Fill(this.DataSet, dataAdapter.TableMappings[0].DataSetTable);
+        int oldTimeout = SetTimeout(dataAdapter.SelectCommand, commandTimeout);
+        try
+        {
+          // The return value is the sum of the row counts that each Fill reported.
+          recordCount = recordCount + dataAdapter.Fill(this.DataSet, dataAdapter.TableMappings[0].DataSetTable);
+        }
+        finally
+        {
+          SetTimeout(dataAdapter.SelectCommand, oldTimeout);
+        }
+
+        // AcceptChanges marks the fetched rows Unchanged, so a later Update does not send them back
+        // as inserts.
         this.DataSet.Tables[dataAdapter.TableMappings[0].DataSetTable].AcceptChanges();
       }
 
@@ -340,27 +377,6 @@
       return recordCount;
     }
 
-    public int Select(DbDataAdapterCollection dataAdapters, bool clearTables)
-    {
-      ConnectionState oldState = QuietOpen();
-
-      int recordCount = 0;
-
-      foreach (DbDataAdapter dataAdapter in dataAdapters)
-      {
-        if (clearTables == true)
-        {
-          this.DataSet.Tables[dataAdapter.TableMappings[0].DataSetTable].Clear();
-        }
-
-        recordCount = recordCount + dataAdapter.Fill(this.DataSet, dataAdapter.TableMappings[0].DataSetTable);
-        this.DataSet.Tables[dataAdapter.TableMappings[0].DataSetTable].AcceptChanges();
-      }
-
-      QuietClose(oldState);
-      return recordCount;
-    }
-
     public int Update(DbDataAdapter dataAdapter, DataRow dataRow) 
     {
       // Sends a single row through the adapter with no transaction attached.
@@ -369,15 +385,30 @@
 
     public int Update(DbDataAdapter dataAdapter, bool beginTransaction) 
     {
-      return Update(new DbDataAdapter[] { dataAdapter }, beginTransaction);
+      return Update(dataAdapter, beginTransaction, int.MinValue);
+    }
+
+    public int Update(DbDataAdapter dataAdapter, bool beginTransaction, int commandTimeout)
+    {
+      return Update(new DbDataAdapter[] { dataAdapter }, beginTransaction, commandTimeout);
     }
 
     public int Update(DbDataAdapter[] dataAdapters, bool beginTransaction) 
     {
-      return Update(new DbDataAdapterCollection(dataAdapters), beginTransaction);
+      return Update(dataAdapters, beginTransaction, int.MinValue);
+    }
+
+    public int Update(DbDataAdapter[] dataAdapters, bool beginTransaction, int commandTimeout)
+    {
+      return Update(new DbDataAdapterCollection(dataAdapters), beginTransaction, commandTimeout);
     }
 
     public int Update(DbDataAdapterCollection dataAdapters, bool beginTransaction) 
+    {
+      return Update(dataAdapters, beginTransaction, int.MinValue);
+    }
+
+    public int Update(DbDataAdapterCollection dataAdapters, bool beginTransaction, int commandTimeout)
     {
       ConnectionState oldState = QuietOpen();
 
@@ -395,7 +426,7 @@
       {
         // The count is the total row count of the target tables after updating, not the number of
         // rows the database changed.
-        recordCount = Update(dataAdapters, transaction);
+        recordCount = Update(dataAdapters, transaction, commandTimeout);
 
         if (beginTransaction == true)
         {
@@ -445,7 +476,7 @@
       return dataAdapter.Update(new DataRow[] { dataRow });
     }
 
-    private int Update(DbDataAdapterCollection dataAdapters, DbTransaction transaction) 
+    private int Update(DbDataAdapterCollection dataAdapters, DbTransaction transaction, int commandTimeout)
     {
       int recordCount = 0;
       foreach(DbDataAdapter dataAdapter in dataAdapters)
@@ -457,7 +488,23 @@
           dataAdapter.DeleteCommand.Transaction = transaction;
         }
 
-        dataAdapter.Update(this.DataSet, dataAdapter.TableMappings[0].DataSetTable);
+        // The timeout reaches only commands that are set on the adapter; missing ones are skipped.
+        int oldInsertTimeout = SetTimeout(dataAdapter.InsertCommand, commandTimeout);
+        int oldUpdateTimeout = SetTimeout(dataAdapter.UpdateCommand, commandTimeout);
+        int oldDeleteTimeout = SetTimeout(dataAdapter.DeleteCommand, commandTimeout);
+        try
+        {
+          dataAdapter.Update(this.DataSet, dataAdapter.TableMappings[0].DataSetTable);
+        }
+        finally
+        {
+          // Restored in reverse order, so that one command object used for several roles ends up
+          // with the timeout it had at the start.
+          SetTimeout(dataAdapter.DeleteCommand, oldDeleteTimeout);
+          SetTimeout(dataAdapter.UpdateCommand, oldUpdateTimeout);
+          SetTimeout(dataAdapter.InsertCommand, oldInsertTimeout);
+        }
+
         recordCount = recordCount + this.DataSet.Tables[dataAdapter.TableMappings[0].DataSetTable].Rows.Count;
       }
 
